Saving settings overwrites the existing file in place, so a save that fails partway, on a full disk for instance, destroys the last good settings, and the next start comes up with empty ones. A file that lacks a whole section also loads with that section null, which breaks code reading it. A failed save must leave usable settings behind. Keep the previous version beside the file, and have loading turn to it when the main file is missing or unreadable, even if it was deleted deliberately. Sections absent from the file should load as empty ones. The XML format and default location stay the same.

Save today opens a StreamWriter directly on the target name and then serialises Current into it. Opening that way truncates an existing file at once, before a single byte of new content is ready. From that moment until the writer closes, the only copy of the user's settings on disk is an empty or half-written file. If serialisation throws, the disk fills up or the process dies in that window, the old settings are gone and nothing replaces them.

Load makes the damage quiet. Its comment says a deserialisation error is only logged and leaves Current as it was. At program start Current has most likely never been filled from a file, so as it was means freshly created sections. The user sees defaults, and the next successful Save writes those defaults over whatever was left. FormMain reads its window position and size from Settings.Current.General, so this is state people would notice losing.

There is a second hole of the same kind. The comment on Load admits that a loaded object is not passed through Init, so a section missing from the XML stays null. Callers go straight through the sections, for example Settings.Current.Interfaces.ActiveInterface or Settings.Current.General.LogFileMode, so a readable but incomplete file ends in a NullReferenceException somewhere far from here. Both holes come down to one question: whether a less than perfect file still gives the program something it can run with.

On the writing side I want the target to change only once the new content is complete. Save therefore serialises into a temporary file in the same folder, and only when that file is closed does it take the target's place. Staying in the same folder matters, because swapping names is cheap and safe within one volume and is not across two. I open the temporary file with FileOptions.WriteThrough, so the data is pushed towards the disk before the swap instead of lingering in a cache. That narrows the power-loss window, though I would not claim it closes it on every drive.

For the swap, File.Replace does what I need: it puts the new file under the real name and moves the old one to a backup name in a single call. It requires the destination to exist, so a first save uses File.Move instead. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse a save whose content is sound.

Serialising into a MemoryStream first and then writing the bytes over the target would be a smaller change. It does protect against the serialiser throwing, but not against a full disk or a killed process, since the target is still truncated before the bytes arrive. It also leaves no older version to return to. Once a temporary file exists, keeping the replaced file costs almost nothing, so I prefer to take both.

On the reading side, the body that checks for the file, logs and deserialises becomes a private ReadFile, which returns the object, or null when the file is missing or unreadable. Load asks it for the main file first and then, only if that gives null and a backup exists, for the backup. Current is assigned once, at the end, and only when something was read. If neither file is usable, Current is left alone just as before, and the messages about loading and about a missing file keep their wording.

Init changes from assigning all three sections to filling only those that are null. For a brand-new instance that gives the same result, because every section starts out null. For a loaded object it keeps what the XML supplied and creates the rest. Load calls it before publishing the object, so nobody can reach Current while a section is still null.

Take a settings file that already holds good XML, and a disk that fills up during Save. Under the present code the file is truncated to zero bytes, part of the new XML may land in it, an IOException reaches the caller, and the next Load fails to parse and keeps empty sections. With the new code the same IOException reaches the caller, but it comes from writing the .tmp file. The target still holds the old XML byte for byte, and the next Load reads it normally.

Take also a file whose whole content is a Settings element with only an empty General element inside. Today Load succeeds, General is set, and Interfaces is null, so reading Settings.Current.Interfaces.ActiveInterface throws. With the new code Init leaves General as it was read and creates an empty Interfaces, so the same expression returns whatever that type starts with.

The arguments to Save need some care. Appending a suffix to a null name would quietly produce a file called .tmp in the working directory. I resolve the name with Path.GetFullPath first, which throws ArgumentNullException for null and ArgumentException for an empty string, the same types the StreamWriter constructor gives now. File errors still reach the caller. The temporary file is deleted on the way out, and if that deletion fails too, I only log it, so it does not hide the real exception.

File.Replace can, in rare cases, fail after the old file has already been moved to the backup name, which leaves no main file at all. That is why Load treats a missing main file like an unreadable one. The price is that deleting only the main file no longer resets the program once a backup exists; both have to go. I accept that, because a spurious reset is the very thing being prevented, and the warning in the log says which file was used.

After a recovery from the backup, the next Save moves the damaged main file into the backup position. For a moment that looks wrong, but by then the main file is a complete new one, and the damaged text stays around for somebody who broke it by hand and wants it back. Checking the old file before every save would avoid this at the cost of an extra parse each time, and I do not think it earns that. The same naming applies to any name passed to Save, so a chosen export file that gets overwritten also gains a .bak neighbour.

Tests should work in a temporary folder. They should pin down that a second Save leaves the first content in the .bak file and no .tmp file behind, that a truncated main file with a good backup loads the backup's values, and that a missing main file does the same. With both files broken, Current must stay the same instance. A file lacking Interfaces must load with that section non-null while keeping the General values it carries, and Save(null) must still throw ArgumentNullException without creating anything. The XML itself should match what is written today, since the serialiser still writes through a StreamWriter with its default encoding.

@@ -3,7 +3,9 @@
  * a working copy. Both are created on first access with empty sections. Copies between them, and
  * change detection, are done by XML-serialising the whole object, so only the serialisable public
  * state counts. Load replaces Current from an XML file, and Save writes Current to one, by default
- * settings.xml in the per-user application data folder.
+ * settings.xml in the per-user application data folder. Save keeps the file it replaces under the
+ * same name with .bak appended, and Load turns to that one when the main file is missing or cannot
+ * be read.
  */
 using log4net;
 using System;
@@ -17,6 +19,12 @@
     {
         #region Variables
 
+        // Appended to the name of a settings file for the version that the last Save replaced.
+        private const string BackupSuffix = ".bak";
+
+        // Appended to the name of a settings file for the new content while Save is still writing it.
+        private const string TempSuffix = ".tmp";
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Settings));
         private static string settingsPath = Path.Combine(Lanbevel.Utils.Misc.ApplicationEnvironment.ApplicationAppDataPath, "settings.xml");
 
@@ -129,15 +137,43 @@
         }
 
         /// <summary>
-        /// A null or empty name falls back to the default path. A missing file or a deserialisation
-        /// error is only logged and leaves Current as it was. A loaded object is not passed through
-        /// Init, so sections missing from the XML stay null.
+        /// A null or empty name falls back to the default path. When the file is missing or cannot
+        /// be deserialised, the backup that Save keeps beside it is tried. Failures are only logged,
+        /// and Current stays as it was when neither file can be read. Sections missing from the XML
+        /// are created empty.
         /// </summary>
         public static void Load(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
                 fileName = settingsPath;
 
+            Settings loaded = ReadFile(fileName);
+
+            if (loaded == null)
+            {
+                string backupName = fileName + BackupSuffix;
+
+                if (File.Exists(backupName))
+                {
+                    Logger.Warn("Falling back to the settings backup: " + backupName);
+                    loaded = ReadFile(backupName);
+                }
+            }
+
+            if (loaded != null)
+            {
+                // Complete the object before it becomes visible through Current.
+                loaded.Init();
+                Current = loaded;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file without touching Current. Returns null, after logging the reason,
+        /// when the file is missing or cannot be deserialised.
+        /// </summary>
+        private static Settings ReadFile(string fileName)
+        {
             if (File.Exists(fileName))
             {
                 Logger.Info("Loading settings from: " + fileName);
@@ -147,8 +183,7 @@
                     using (StreamReader stream = new StreamReader(fileName))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                        Current = serializer.Deserialize(stream) as Settings;
-                        stream.Close();
+                        return serializer.Deserialize(stream) as Settings;
                     }
                 }
                 catch (Exception e)
@@ -160,6 +195,8 @@
             {
                 Logger.Error(string.Format("Cannot load settings. File '{0}' does not exist", fileName));
             }
+
+            return null;
         }
 
         public static void Save()
@@ -168,14 +205,59 @@
         }
 
         /// <summary>
-        /// Writes only Current, so edits in Changed must be copied over first. File errors are not
-        /// caught here and reach the caller.
+        /// Writes only Current, so edits in Changed must be copied over first. The new content goes
+        /// to a temporary file in the same folder, which takes the place of the target only when it
+        /// is complete. The replaced file is kept as the backup. File errors reach the caller.
         /// </summary>
         public static void Save(string fileName)
         {
             Logger.Info("Saving settings to: " + fileName);
 
-            using (StreamWriter stream = new StreamWriter(fileName))
+            // Rejects a null or empty name before a suffix can turn it into a valid one.
+            string targetName = Path.GetFullPath(fileName);
+            string tempName = targetName + TempSuffix;
+
+            try
+            {
+                WriteFile(tempName);
+
+                // File.Replace needs an existing target, so the first save is a plain move.
+                if (File.Exists(targetName))
+                    File.Replace(tempName, targetName, targetName + BackupSuffix, true);
+                else
+                    File.Move(tempName, targetName);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. An error here is only logged, so that it does not hide the
+        /// one that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Cannot delete temporary settings file: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Serialises Current to the given file. Write-through is used because the file is about to
+        /// replace the last good one.
+        /// </summary>
+        private static void WriteFile(string fileName)
+        {
+            using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            using (StreamWriter stream = new StreamWriter(file))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
                 serializer.Serialize(stream, Current);
@@ -184,13 +266,19 @@
         }
 
         /// <summary>
-        /// Gives a new instance non-null sections. Only the lazy getters call it.
+        /// Creates the sections that are still null and keeps the others. The lazy getters call it
+        /// for a new instance, and Load calls it for one read from a file.
         /// </summary>
         private void Init()
         {
-            Interfaces = new Interfaces();
-            General = new General();
-            ColorRules = new ColorRules();
+            if (Interfaces == null)
+                Interfaces = new Interfaces();
+
+            if (General == null)
+                General = new General();
+
+            if (ColorRules == null)
+                ColorRules = new ColorRules();
         }
 
         #endregion Methods
